Every mapped key in CodeNameTable is written out twice, once for the output order and once with its value, and nothing keeps the two in step. A key present in only one place either makes BuildMappedValueList throw or silently drops its value. Each key and its value should be stated together, once, so they cannot disagree. A repeated key must still fail when the class is first used. BuildMappedValueList should also end exactly with the last value whatever the length of the separator; today it always cuts one character. Key order, values and IsMappedKey answers stay the same.

The mapped part of CodeNameTable lives in two collections. mappedKeys is a list that sets the output order and answers IsMappedKey, while keyValueMap is a dictionary that holds the value for each key. The static constructor fills them with two separate runs of eleven Add calls, and both runs name the same eleven StringTable entries. BuildMappedValueList then walks the list and looks each key up in the dictionary. The comment on mappedKeys admits the weakness: every entry must also be a key of keyValueMap, or the lookup throws.

That rule is kept only by hand, and it can break in two ways. If somebody adds a key to mappedKeys and forgets the dictionary, the indexer throws a KeyNotFoundException, but only when BuildMappedValueList runs. If somebody adds the pair to keyValueMap and forgets the list, nothing fails at all: IsMappedKey answers false for the key, and its value never appears in the joined string. The second case is worse, because no error points at the mistake.

The joining code rests on a similar agreement. The loop puts the separator after every value, including the last, and then Remove drops exactly one character. As the comment there says, this is the whole trailing separator only if the separator is one character long. The separator comes from StringTable, so its length is decided away from this method, and a longer one there would leave part of a separator at the end of the result.

I want one collection that holds each key together with its value, in order. A list of KeyValuePair does this directly, and the order of its entries replaces the separate order list. BuildMappedValueList can then take the value from the entry itself, so there is no lookup left that could fail. I considered keeping both collections and filling them through one helper, but the class would still hold the same fact twice. Dropping the list and enumerating the dictionary is no better, because Dictionary does not promise to enumerate in insertion order, and the output order matters here.

One thing the dictionary gives us beyond lookup is that Add throws on a duplicate key. A plain list would accept the same key twice and the value list would gain an extra item. For that reason the entries go in through a small private method, AddMapping, which checks IsMappedKey first and throws an ArgumentException when the key is already there. Since it runs inside the static constructor, the failure still reaches the first user of the class as a TypeInitializationException, as it does now. The constructor assigns mappedEntries before the first AddMapping call, so the check always has a list to search.

IsMappedKey has to keep its present answers. List.Contains on strings uses ordinal, case-sensitive equality, and comparing entry.Key with the == operator on two strings does the same. A null argument also matters: Contains returns false for null when no key is null, and the comparison inside Exists does the same. Had I kept the dictionary and called ContainsKey, null would have started to throw an ArgumentNullException. The search stays linear, as it is now, and with eleven entries that cost is not worth a second structure.

For the join, I copy the values into an array in entry order and pass it to string.Join with the separator from the same StringTable entry. string.Join places the separator only between items, so there is no trailing text to cut and the length of the separator stops mattering. It also treats a null value as an empty string, which is what the present concatenation does. The overload that takes a string array has always been in the platform, so it adds no new requirement.

Take two mappings with the values A and B. With a semicolon as separator, the present loop builds "A;B;" and Remove yields "A;B"; string.Join yields "A;B" as well. With a semicolon followed by a space, the loop builds "A; B; ", and dropping one character leaves "A; B;", with a stray semicolon at the end. The new code returns "A; B". So a one-character separator gives the same text as today, and a longer one gives a different and cleaner ending.

CadFormatErrorFactory assigns the result of BuildMappedValueList to a variable called format, so the text probably ends up in an error message about formats. An exception from a missing pair at that point would hide the problem that the message is meant to describe. The signature stays the same, so that call needs no change. All the StringTable numbers stay as they are, and each key keeps the value and the position it has now.

Two edge cases change without affecting the present data. With no mappings at all, the current Remove call would receive a start index of -1 and throw, whereas the join returns an empty string. A null key is refused by Dictionary.Add today, and the list would accept one; the table evidently supplies no null key, because otherwise the class could not initialise. The comments on the class and on the field also have to change, since they speak of three collections and of the lookup in keyValueMap.

A test should pin down that IsMappedKey is true for each of the eleven keys, and false for null and for a key with different casing. It should also check that BuildMappedValueList equals the eleven expected values joined in order by the separator entry, which covers the order and the ending at once. The duplicate check sits in a private method that only the static constructor uses, so I would confirm it by review rather than open the class up for a test.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Answers whether a name belongs to a fixed set of reserved names or of mapped keys, and joins the
-/// values mapped to the keys into one string. The static constructor fills the three collections
+/// values mapped to the keys into one string. The static constructor fills the two collections
 /// once from StringTable entries, and nothing else adds to them. BuildMappedValueList walks
-/// mappedKeys in insertion order and looks each key up in keyValueMap.
+/// mappedEntries in insertion order and takes each value from the entry itself.
 /// </summary>
 [Label]
 internal sealed class CodeNameTable
@@ -14,18 +14,15 @@
 	private static System.Collections.Generic.List<string> reservedNames;
 
 	/// <summary>
-	/// Sets the output order of BuildMappedValueList; every entry must also be a key of
-	/// keyValueMap, or the lookup throws.
+	/// Holds each mapped key together with its value; the order of the entries is the output order
+	/// of BuildMappedValueList.
 	/// </summary>
-	private static System.Collections.Generic.List<string> mappedKeys;
-
-	private static System.Collections.Generic.Dictionary<string, string> keyValueMap;
+	private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> mappedEntries;
 
 	static CodeNameTable()
 	{
 		reservedNames = new System.Collections.Generic.List<string>();
-		mappedKeys = new System.Collections.Generic.List<string>();
-		keyValueMap = new System.Collections.Generic.Dictionary<string, string>();
+		mappedEntries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 		reservedNames.Add(StringTable.GetString(1522685536));
 		reservedNames.Add(StringTable.GetString(1522685524));
 		reservedNames.Add(StringTable.GetString(1522685528));
@@ -48,30 +45,17 @@
 		reservedNames.Add(StringTable.GetString(1522687288));
 		reservedNames.Add(StringTable.GetString(1522687279));
 		reservedNames.Add(StringTable.GetString(1522687250));
-		mappedKeys.Add(StringTable.GetString(1522672266));
-		mappedKeys.Add(StringTable.GetString(1522685658));
-		mappedKeys.Add(StringTable.GetString(1522685641));
-		mappedKeys.Add(StringTable.GetString(1522687353));
-		mappedKeys.Add(StringTable.GetString(1522687340));
-		mappedKeys.Add(StringTable.GetString(1522687315));
-		mappedKeys.Add(StringTable.GetString(1522687302));
-		mappedKeys.Add(StringTable.GetString(1522687285));
-		mappedKeys.Add(StringTable.GetString(1522687288));
-		mappedKeys.Add(StringTable.GetString(1522687279));
-		mappedKeys.Add(StringTable.GetString(1522687250));
-		// Dictionary.Add throws on a duplicate key, which would surface as a
-		// TypeInitializationException the first time the class is used.
-		keyValueMap.Add(StringTable.GetString(1522672266), StringTable.GetString(1522687233));
-		keyValueMap.Add(StringTable.GetString(1522685658), StringTable.GetString(1522685628));
-		keyValueMap.Add(StringTable.GetString(1522685641), StringTable.GetString(1522685602));
-		keyValueMap.Add(StringTable.GetString(1522687353), StringTable.GetString(1522687479));
-		keyValueMap.Add(StringTable.GetString(1522687340), StringTable.GetString(1522687481));
-		keyValueMap.Add(StringTable.GetString(1522687315), StringTable.GetString(1522687459));
-		keyValueMap.Add(StringTable.GetString(1522687302), StringTable.GetString(1522687447));
-		keyValueMap.Add(StringTable.GetString(1522687285), StringTable.GetString(1522687451));
-		keyValueMap.Add(StringTable.GetString(1522687288), StringTable.GetString(1522687439));
-		keyValueMap.Add(StringTable.GetString(1522687279), StringTable.GetString(1522685584));
-		keyValueMap.Add(StringTable.GetString(1522687250), StringTable.GetString(1522685576));
+		AddMapping(StringTable.GetString(1522672266), StringTable.GetString(1522687233));
+		AddMapping(StringTable.GetString(1522685658), StringTable.GetString(1522685628));
+		AddMapping(StringTable.GetString(1522685641), StringTable.GetString(1522685602));
+		AddMapping(StringTable.GetString(1522687353), StringTable.GetString(1522687479));
+		AddMapping(StringTable.GetString(1522687340), StringTable.GetString(1522687481));
+		AddMapping(StringTable.GetString(1522687315), StringTable.GetString(1522687459));
+		AddMapping(StringTable.GetString(1522687302), StringTable.GetString(1522687447));
+		AddMapping(StringTable.GetString(1522687285), StringTable.GetString(1522687451));
+		AddMapping(StringTable.GetString(1522687288), StringTable.GetString(1522687439));
+		AddMapping(StringTable.GetString(1522687279), StringTable.GetString(1522685584));
+		AddMapping(StringTable.GetString(1522687250), StringTable.GetString(1522685576));
 	}
 
 	/// <summary>
@@ -79,6 +63,19 @@
 	/// </summary>
 	public CodeNameTable()
 	{
+	}
+
+	/// <summary>
+	/// Adds a key and its value as one entry. A duplicate key throws, which would surface as a
+	/// TypeInitializationException the first time the class is used.
+	/// </summary>
+	private static void AddMapping(string key, string value)
+	{
+		if (IsMappedKey(key))
+		{
+			throw new System.ArgumentException("The key is already mapped: " + key, "key");
+		}
+		mappedEntries.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value));
 	}
 
 	/// <summary>
@@ -91,19 +88,17 @@
 
 	public static bool IsMappedKey(string key)
 	{
-		return mappedKeys.Contains(key);
+		return mappedEntries.Exists(entry => entry.Key == key);
 	}
 
 	public static string BuildMappedValueList()
 	{
-		string text = string.Empty;
-		for (int i = 0; i < mappedKeys.Count; i++)
+		string[] values = new string[mappedEntries.Count];
+		for (int i = 0; i < values.Length; i++)
 		{
-			// Each value is followed by the separator from the table. The final Remove drops one
-			// character, which is the whole trailing separator only when the separator is a single
-			// character.
-			text = text + keyValueMap[mappedKeys[i]] + StringTable.GetString(1522870010);
+			values[i] = mappedEntries[i].Value;
 		}
-		return text.Remove(text.Length - 1, 1);
+		// Join puts the separator only between values, so its length does not matter.
+		return string.Join(StringTable.GetString(1522870010), values);
 	}
 }
